When an existing shift roster is modified, the save does not look at the pattern dropdowns. It writes back patterns held in the session, so a second roster opened in the same session can supply the first one's patterns. Changing the number of patterns, or being refused for a duplicate name, also resets every dropdown to "Select".

The form should save the patterns it shows and keep them across those round trips. A place whose stored pattern is not on offer should show "Select". Saving should stop with an alert while a place is empty, and places beyond the chosen count should be stored as 0.

The save handler takes two of its values from the form, the name and the count, and the rest from somewhere else. It rebuilds the dropdowns through GenerateTable, fetches the DataSet stored under Session["RoasterDetails"], puts the name and the count into that row, and passes Pattern1 to Pattern10 from the same row to UpdateShiftRoaster. Nothing in it reads what the dropdowns were set to when the user pressed save.

The onchange attribute does call changeShiftRoaster with the place number and the control id, so there is probably a client route that pushes single changes into the session copy. What it does exactly still has to be checked. Even if it works perfectly, the save then depends on a side channel having succeeded for each change, while the same values arrive with the form anyway.

The session copy has a second weakness. There is one "RoasterDetails" entry per session, and ViewRoasterDetails overwrites it each time a roster is opened. If roster A is open in one window and roster B is then opened in another, saving A sends A's id, name and count, because those come from ViewState and the form, but B's ten patterns. Whatever replaces the session copy has to belong to the page, and ViewState already does that job for the company and roster ids.

The dropdowns also lose their selection on every postback. They are created inside event handlers, after the framework has finished handing posted values to controls, and GenerateTable only preselects when Page.IsPostBack is false. Take a roster of three places with patterns 4, 7 and 2. Raising the count to 5 rebuilds five dropdowns that all stand at the placeholder, value "0". With the new lines the first three come back as 4, 7 and 2, and only places 4 and 5 ask for a choice. The duplicate-name refusal has the same flaw and gets the same remedy, because it also renders whatever GenerateTable has just built.

I keep ten pattern ids in a ViewState array, place 1 at index 0, with 0 meaning no pattern. That is the value the placeholder already posts, so I introduce no new marker. On the first request the array is filled from the roster row, and on each postback it is refreshed from the form before any handler runs. GenerateTable then always preselects from it, so the first load and later rebuilds share one path.

An obvious alternative is to rebuild the dropdowns early in Page_Load and let the framework load the posted values itself. That goes wrong on a count change: by then ddl_Nopatterns holds the new count, while the form carries the old number of places. Shrinking from 5 to 3 would drop two choices at once, and the handler would build the table a second time, with count already run past the end. Reading Request.Form directly avoids both problems.

To read the form I need the full posted name of each dropdown. The controls sit below tbl_ShiftRoaster, which takes plain div controls as children and so is probably an ordinary div or panel, not a naming container. Its UniqueID minus its own ID is therefore the prefix the dropdowns share, and I append ddl_SRoaster and the place number. A key that is missing from the form leaves the remembered choice alone. This covers places that were never rendered and a dropdown disabled on the client.

That rule also gives a pleasant result when the count goes down and up again. On a move from 5 to 3 the post still contains all five dropdowns, so places 4 and 5 are remembered although they are no longer drawn. Going back to 5 brings them back. If the count is put on "-Select-", nothing is drawn, but the array survives in ViewState in the same way.

ShowRoasterValues cannot stay as it is once the form decides what gets saved. It keeps its last match in the Rid field and returns that field when the current place has no match. With stored patterns 4, 9 and 2, where 9 is not among the ids it looks through, place 2 gets "4". So far that is a misleading display, because the save ignores the dropdown. After this change it would silently overwrite 9 with 4. I replace the method with a lookup in the dropdown's own items: place 2 shows "Select", and its remembered choice becomes 0, so the array and the screen agree.

One consequence deserves to be stated openly. ShowRoasterValues matches against the list for the user's group, while the dropdown is bound from a list for the company. Going by the dropdown's items, a stored pattern that the company list offers is now preselected even if the group list lacks it. The user can pick that entry in the same control anyway, so showing the true stored value is the more honest result, and it saves two lookups per place on first load.

The 0 for a pattern that is not on offer must not reach the database unnoticed. The save therefore looks for the first empty place among those counted and stops with the existing Alert_SelectShiftPattern text, followed by the label and number of that place. For 4, 9 and 2 it names place 2. This does mean that a pure rename of such a roster now needs a replacement pattern first. I prefer that to keeping a value the user cannot see, or wiping it quietly. The check has to run after GenerateTable, since that is where an unavailable choice is turned into 0.

Places beyond the count need a decision too. At present, shrinking a roster from 5 to 3 still sends Pattern4 and Pattern5 as the session row holds them. I send 0 for them. The present call converts all ten columns with Convert.ToInt32, which would fail on a database null, so a roster with fewer places probably already stores 0 in the spare columns. On load I likewise take only the counted places, so leftovers from earlier saves do not surface when the count is raised, and a null in a counted place is read as 0.

I leave the assignment to Session["RoasterDetails"] in place, because the client call probably works on it, but the save no longer reads it. The name keeps its doubled quotes, the uniqueness check keeps its arguments, and the numbers passed on have the same types as before. Ten is the limit because UpdateShiftRoaster takes ten patterns. A place above that is drawn but neither preselected nor stored, which keeps the array access safe.

Tests should pin a few cases. A count change from 3 to 5 keeps 4, 7 and 2. A change from 5 to 3 followed by a save sends 0 for places 4 to 10. A refused duplicate name redraws the posted choices. A stored pattern that is not on offer shows the placeholder and blocks the save with its place number. Two rosters opened one after the other in one session, with the first saved last, must each keep their own patterns.

@@ -2,9 +2,11 @@
  * Edits an existing shift roster named by the Id, Nodays and companyId query values. Every request
  * checks the modify right and loads localized texts. The first request also copies those ids into
  * ViewState and loads the roster row into Session, and GenerateTable then adds one pattern
- * dropdown per place. On postbacks the dropdowns are rebuilt only by the count-change and save
- * handlers. Saving checks that the name is unique in the company and then writes the session copy
- * of the row back through UpdateShiftRoaster.
+ * dropdown per place. The pattern chosen for each place is kept in ViewState and refreshed from the
+ * posted form on every postback. On postbacks the dropdowns are rebuilt only by the count-change
+ * and save handlers, which select the kept patterns again. Saving checks that every place has a
+ * pattern and that the name is unique in the company, and then writes the name, the count and the
+ * kept patterns back through UpdateShiftRoaster.
  */
 using System;
 using System.Web;
@@ -43,7 +45,6 @@
     ShiftRoasterEventData obj_ShiftRoaster = new ShiftRoasterEventData();
     DataSet ds_Shift = new DataSet();
     DataSet ds_Roaster = new DataSet();
-    DataSet ds_ShiftPattern = new DataSet();
     Hashtable hs = new Hashtable();
     cls_Common objCommon = new cls_Common();
     Cls_CheckUser objCheckUser = new Cls_CheckUser();
@@ -55,7 +56,28 @@
     int numrows;
     int numcells;
     int intCompanyId;
-    string Rid;
+    /// <summary>
+    /// UpdateShiftRoaster takes Pattern1 to Pattern10, so no more than ten places can be stored.
+    /// </summary>
+    const int MaxPlaces = 10;
+    /// <summary>
+    /// The pattern id of each place, with place 1 at index 0 and 0 for a place without a pattern.
+    /// It lives in ViewState, so two rosters open in the same session do not share choices.
+    /// </summary>
+    private int[] PatternChoices
+    {
+        get
+        {
+            int[] choices = ViewState["PatternChoices"] as int[];
+            if (choices == null)
+            {
+                choices = new int[MaxPlaces];
+            }
+            return choices;
+        }
+        set { ViewState["PatternChoices"] = value; }
+    }
+
     /// <summary>
     /// These two properties cast the context's profile and application instance to the site's
     /// generated types.
@@ -101,7 +123,7 @@
             ViewState["RoasterId"] = RoasterId;
             ViewState["Nodays"] = Nodays;
             // ViewRoasterDetails must run before GenerateTable because it sets the count dropdown
-            // that GenerateTable reads.
+            // and the pattern choices that GenerateTable reads.
             ViewRoasterDetails();
             GenerateTable(Nodays);
             // Passes localized alert texts into client-side functions once the page starts.
@@ -112,6 +134,11 @@
             strAlert += "</script>";
             Page.RegisterStartupScript("SetAlertMessages", strAlert);
             objCommon.menu("ShiftMaster", "69");
+        }
+        else
+        {
+            // Runs before the event handlers, so a rebuilt table shows what the user had chosen.
+            ReadPostedPatterns();
         }
     }
     /// <summary>
@@ -261,12 +288,9 @@
                                 l.Attributes.Add("title", l.Text);
                             }
 
-                            // The stored pattern is preselected only on first load; on postbacks
-                            // the dropdown is left at its first item.
-                            if (!Page.IsPostBack)
-                            {
-                                ShiftPattern.SelectedValue = ShowRoasterValues(count);
-                            }
+                            // Handlers build the dropdowns too late for posted values to be loaded
+                            // into them, so the kept choice is selected here on every build.
+                            SelectPlacePattern(ShiftPattern, count);
                             // The client handler gets this place's number and the total count.
                             ShiftPattern.Attributes.Add("onchange", "CheckShift(this," + count + "," + Convert.ToInt16(ddl_Nopatterns.SelectedValue) + ");" + "changeShiftRoaster(" + count + ",this.id)");
 
@@ -303,47 +327,121 @@
         return ds_Shift;
     }
 
-    private string ShowRoasterValues(int count)
-    {
-        try
-        {
-            ds_Roaster = obj_ShiftRoaster.GetShiftRoasterDetailsById(Convert.ToInt16(ViewState["RoasterId"]));
-            ds_ShiftPattern = obj_ShiftRoaster.SelectShiftPattern(gstrUserGroupName, Convert.ToString(Session["LevelRights"]), Convert.ToInt16(Session["parentLevelId"]));
-            // The place number picks the column; place 3 reads "Pattern3". That value is kept only
-            // if it matches a pattern id the user's group may see.
-            string col = "Pattern" + count;
-            string RId = ds_Roaster.Tables[0].Rows[0][col].ToString();
-            foreach (DataRow dr in ds_ShiftPattern.Tables[0].Rows)
-            {
-                if (dr["ShiftPattern_Id"].ToString().Trim() == RId.ToString().Trim())
-                {
-                    Rid = Convert.ToString(dr["ShiftPattern_Id"]);
-                    return Rid;
-                }
-            }
-        }
-        catch
-        {
-        }
-        // If no id matches or the lookup throws, the value last stored in Rid is returned: the
-        // previous place's match, or null before any match.
-        return Rid;
-    }
-
-    /// <summary>
-    /// Loads the name and pattern count into the form and keeps the whole DataSet in Session,
-    /// because the save handler writes from that copy.
+    /// <summary>
+    /// The number of places chosen in the count dropdown, or 0 while it is still "-Select-".
+    /// </summary>
+    private int PlaceCount()
+    {
+        if (ddl_Nopatterns.SelectedValue == "-Select-")
+        {
+            return 0;
+        }
+        return Convert.ToInt16(ddl_Nopatterns.SelectedValue);
+    }
+
+    /// <summary>
+    /// Takes the starting choices from the roster row; place 3 reads "Pattern3". Columns beyond the
+    /// roster's count are ignored, so old leftovers do not appear when the count is raised.
+    /// </summary>
+    private void LoadStoredPatterns(DataRow roster)
+    {
+        int[] choices = new int[MaxPlaces];
+        int places = Math.Min(PlaceCount(), MaxPlaces);
+        for (int place = 1; place <= places; place++)
+        {
+            object stored = roster["Pattern" + place];
+            choices[place - 1] = stored == DBNull.Value ? 0 : Convert.ToInt32(stored);
+        }
+        PatternChoices = choices;
+    }
+
+    /// <summary>
+    /// Copies the posted dropdown values into the kept choices. A place that was not posted keeps
+    /// its earlier choice, so lowering the count and raising it again loses nothing.
+    /// </summary>
+    private void ReadPostedPatterns()
+    {
+        // The dropdowns share the naming container of tbl_ShiftRoaster, so its UniqueID without its
+        // own ID is the prefix of their posted names.
+        string tableId = tbl_ShiftRoaster.UniqueID;
+        string prefix = tableId.Substring(0, tableId.Length - tbl_ShiftRoaster.ID.Length);
+        int[] choices = PatternChoices;
+        for (int place = 1; place <= MaxPlaces; place++)
+        {
+            int patternId;
+            if (int.TryParse(Request.Form[prefix + "ddl_SRoaster" + place], out patternId))
+            {
+                choices[place - 1] = patternId;
+            }
+        }
+        PatternChoices = choices;
+    }
+
+    /// <summary>
+    /// Selects the kept choice of a place. A pattern the dropdown does not offer is dropped from the
+    /// choices, so the place shows "Select" and counts as empty when saving.
+    /// </summary>
+    private void SelectPlacePattern(DropDownList ddl_Pattern, int place)
+    {
+        if (place > MaxPlaces)
+        {
+            return;
+        }
+        int[] choices = PatternChoices;
+        string patternId = choices[place - 1].ToString();
+        if (ddl_Pattern.Items.FindByValue(patternId) != null)
+        {
+            ddl_Pattern.SelectedValue = patternId;
+        }
+        else
+        {
+            choices[place - 1] = 0;
+            PatternChoices = choices;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the first counted place without a pattern, or 0 if all are filled.
+    /// </summary>
+    private int FirstEmptyPlace(int places)
+    {
+        int[] choices = PatternChoices;
+        for (int place = 1; place <= places && place <= MaxPlaces; place++)
+        {
+            if (choices[place - 1] == 0)
+            {
+                return place;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the ten values to store: the choices of the counted places, and 0 for the rest.
+    /// </summary>
+    private int[] PatternsToStore(int places)
+    {
+        int[] patterns = new int[MaxPlaces];
+        Array.Copy(PatternChoices, patterns, Math.Min(places, MaxPlaces));
+        return patterns;
+    }
+
+    /// <summary>
+    /// Loads the name, the pattern count and the pattern choices into the form. The whole DataSet
+    /// is also kept in Session, but the save handler does not read that copy.
     /// </summary>
     private void ViewRoasterDetails()
     {
         ds_Roaster = obj_ShiftRoaster.GetShiftRoasterDetailsById(Convert.ToInt16(ViewState["RoasterId"]));
         txt_RoasterName.Text = ds_Roaster.Tables[0].Rows[0]["ShiftRoaster_Name"].ToString();
         ddl_Nopatterns.SelectedValue = Convert.ToString( ds_Roaster.Tables[0].Rows[0]["NumberOfPatterns"]);
+        LoadStoredPatterns(ds_Roaster.Tables[0].Rows[0]);
         Session["RoasterDetails"] = ds_Roaster;
     }
 
     /// <summary>
-    /// Rebuilds the place dropdowns for the newly chosen count.
+    /// Rebuilds the place dropdowns for the newly chosen count. Places that already had a pattern
+    /// keep it.
     /// </summary>
     protected void ddl_Nopatterns_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -357,19 +455,27 @@
     {
         try
         {
-            // The dynamic dropdowns exist only if rebuilt during this request.
+            // The dynamic dropdowns exist only if rebuilt during this request. The rebuild also
+            // empties places whose pattern is no longer offered, so the check below follows it.
             GenerateTable(Convert.ToInt16(ddl_Nopatterns.SelectedValue));
+            int places = PlaceCount();
+            int emptyPlace = FirstEmptyPlace(places);
+            if (emptyPlace > 0)
+            {
+                // The alert names the first place that still needs a pattern; nothing is written.
+                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_SelectShiftPattern", ci) + " (" + rm.GetString("ShiftPattern", ci) + " " + emptyPlace + ")');", true);
+                return;
+            }
             // The roster's own id is passed so it does not count against its own name; 0 means the
             // name is free.
             if (obj_ShiftRoaster.CheckShiftRoasterNameUpdate(Convert.ToInt32(ViewState["companyId"]), txt_RoasterName.Text.Trim().Replace("'", "''"), Convert.ToInt16(ViewState["RoasterId"])) == 0)
             {
-                ds_Roaster = (DataSet)Session["RoasterDetails"];
-                // Only the name, with single quotes doubled, and the count are changed in the
-                // session row. Pattern1 to Pattern10 are sent as they were loaded on first visit.
-                ds_Roaster.Tables[0].Rows[0]["NumberOfPatterns"] = Convert.ToInt16(ddl_Nopatterns.SelectedValue);
-                ds_Roaster.Tables[0].Rows[0]["ShiftRoaster_Name"] = txt_RoasterName.Text.Trim().Replace("'", "''");
-
-                obj_ShiftRoaster.UpdateShiftRoaster(Convert.ToInt32(ViewState["companyId"]), Convert.ToInt16(ViewState["RoasterId"]), ds_Roaster.Tables[0].Rows[0]["ShiftRoaster_Name"].ToString(), Convert.ToInt16(ds_Roaster.Tables[0].Rows[0]["NumberOfPatterns"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern1"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern2"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern3"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern4"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern5"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern6"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern7"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern8"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern9"]), Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern10"]), Session["EmpAutoID"].ToString());
+                // Everything written comes from this page: the name, with single quotes doubled, the
+                // count, and the patterns shown in the dropdowns. Places beyond the count are 0.
+                string rosterName = txt_RoasterName.Text.Trim().Replace("'", "''");
+                int[] patterns = PatternsToStore(places);
+
+                obj_ShiftRoaster.UpdateShiftRoaster(Convert.ToInt32(ViewState["companyId"]), Convert.ToInt16(ViewState["RoasterId"]), rosterName, Convert.ToInt16(places), patterns[0], patterns[1], patterns[2], patterns[3], patterns[4], patterns[5], patterns[6], patterns[7], patterns[8], patterns[9], Session["EmpAutoID"].ToString());
 
                 // After a successful save, an alert is shown and then location.replace opens the
                 // roster list.
